The snapshot cursor tests can pass even when the cursor does not track revisions. A cursor that returned the full judgment list on every capture would still build a matching mirror. The peek case says it leaves the tracked revision alone, but nothing checks that. Nothing shows that tracking resumes after a stale recovery, or that going back to the original engine forces recovery again. The replacement check also passes on an empty list. Each of these faults should make a named check fail, and no existing check may be loosened.

The loop in Run drives a thousand mixed hits and misses through the engine and captures the cursor after each step. When a capture carries Judgments, the mirror is rebuilt from it. Otherwise the reported Changes are applied to the mirror. The check then compares the mirror with engine.Judgments. That proves the contents are right, but not that the cursor is incremental. If the cursor fell back to a full recovery on every call, the mirror would still equal the engine's list each time, equal would stay true, and the line "incremental snapshots equal full judgments" would report success for a cursor that never tracks anything.

The peek block has the same kind of weakness. It captures with null and checks that the result is the full list with Revision 0. Its comment also promises that the tracked revision is left alone, yet nothing after it checks this. If a peek reset the cursor, the next iteration's capture would just be a full recovery, and the loop accepts that silently. Take i = 13. Today a disturbing peek shows up nowhere. With a capture at the tracked revision straight after the peek, it fails at once, because that capture would carry Judgments instead of an empty Changes array.

I want a separate flag, tracked, beside equal and bounded. It keeps its own check message, so a contents failure and a tracking failure are reported apart. In the loop, only i == 0 may yield Judgments, because revision starts at -1. Every later capture must yield Judgments == null. For a cursor that always returns the full list, i = 1 gives (1 == 0) == true, which is false, and tracked drops. A correct cursor gives true == true at i = 0 and false == false afterwards. In the file, a null Judgments means the incremental path with Changes filled in. The Benchmark also dereferences Changes with ! after a tracked capture, so that pairing probably holds.

After the loop, the stale capture at -100 only checks that a full list comes back. Recovery is only useful if the revision it hands out is accepted next time. So a capture at stale.Revision must then be incremental and empty. That capture may issue a fresh revision; the loop already assumes so when it reassigns revision after every tracked capture. The replacement capture therefore has to use that newest revision to stay true to its comment, "even when the revision is current". Otherwise it might pass only because stale.Revision had become outdated.

The replacement check uses All(j => j == Judgment.Pending), which is vacuously true for an empty list. Requiring the list to match replacement.Judgments element by element also pins the length to the replacement chart's. I keep the Pending check as well, since it states the intent. I also want the reverse direction. Capturing the original engine with the revision just issued for the replacement is again "a different engine with a current revision", so it must be a full recovery equal to engine.Judgments. Without this, a cursor that compared engines only once would go unnoticed.

The empty-chart check looks only at Events. The first capture of a fresh cursor at -1 is a full recovery by the same rule the loop relies on, so it should also carry a Judgments list, and that list should be empty. I keep the existing message and tighten the condition, so an empty chart that dropped the list entirely would now fail.

Nothing here changes Engine, the benchmarks or how the loop drives the engine. Every existing check keeps its message and only gains conditions, and the new checks only add failure cases. The remaining risk is the null-Judgments pairing on the incremental path. If the cursor ever filled both fields, the new tracked checks would fail where the mirror logic still works, so that contract probably needs confirming against the cursor before relying on the new messages.

@@ -19,7 +19,7 @@
         // recovery.
         var cursor = new GameplaySnapshotCursor(); var engine = Engine(); int revision = -1;
         var mirror = Array.Empty<Judgment>();
-        bool equal = true, bounded = true;
+        bool equal = true, bounded = true, tracked = true;
         for (int i = 0; i < 1000; i++)
         {
             var note = engine.Track.Notes[i];
@@ -28,6 +28,10 @@
             else engine.Input(new(note.Time, note.Mask, true));
             var incremental = cursor.Capture(engine, revision);
             revision = incremental.Revision;
+            // Only the first capture, made with revision -1, may be a full recovery. A later full
+            // recovery would still rebuild an equal mirror and so hide a cursor that never tracks
+            // its revision.
+            tracked &= (i == 0) == (incremental.Judgments != null);
             if (incremental.Judgments is { } fullJudgments)
                 mirror = fullJudgments.ToArray();
             else foreach (var change in incremental.Changes!)
@@ -45,17 +49,29 @@
                 // revision.
                 var full = cursor.Capture(engine, null);
                 equal &= full.Judgments!.SequenceEqual(mirror) && full.Revision == 0;
+                // The tracked revision must still be accepted right after the peek, with nothing new.
+                var resumed = cursor.Capture(engine, revision); revision = resumed.Revision;
+                tracked &= resumed.Judgments == null && resumed.Changes?.Length == 0;
             }
         }
         check(equal, "incremental snapshots equal full judgments and recent events through 1000 mixed hits/misses/tails");
         check(bounded, "snapshot event journal remains chronological");
+        check(tracked, "snapshot cursor stays incremental after its first capture and after peeks");
         // -100 never matches an issued revision, so recovery is forced.
         var stale = cursor.Capture(engine, -100);
         check(stale.Judgments!.SequenceEqual(engine.Judgments), "stale snapshot revision receives full recovery");
+        // Recovery must hand out a revision that the cursor accepts again on the next capture.
+        var afterStale = cursor.Capture(engine, stale.Revision);
+        check(afterStale.Judgments == null && afterStale.Changes?.Length == 0, "stale recovery resumes incremental tracking");
         // A different engine forces recovery even when the revision is current.
-        var replacement = Engine(); var replaced = cursor.Capture(replacement, stale.Revision);
-        check(replaced.Judgments != null && replaced.Judgments.All(j => j == Judgment.Pending), "replacement engine invalidates snapshot cursor");
-        check(new GameplaySnapshotCursor().Capture(Engine(0), -1).Events.Length == 0, "empty chart snapshot is valid");
+        var replacement = Engine(); var replaced = cursor.Capture(replacement, afterStale.Revision);
+        check(replaced.Judgments != null && replaced.Judgments.SequenceEqual(replacement.Judgments) &&
+            replaced.Judgments.All(j => j == Judgment.Pending), "replacement engine invalidates snapshot cursor");
+        // Switching back is again a different engine with a current revision.
+        var back = cursor.Capture(engine, replaced.Revision);
+        check(back.Judgments is { } restored && restored.SequenceEqual(engine.Judgments), "returning to the original engine forces full recovery");
+        var empty = new GameplaySnapshotCursor().Capture(Engine(0), -1);
+        check(empty.Events.Length == 0 && empty.Judgments is { } none && !none.Any(), "empty chart snapshot is valid");
     }
 
     /// <summary>
